EncryptFile and DecryptFile write straight into the target path. That causes three problems. A failed decryption, such as one with the wrong password, leaves a half-written output file. A missing input file during encryption leaves an empty output file behind. Passing the same path as input and output wipes the file during encryption and simply fails during decryption.

Encrypting or decrypting a database file in place should work. A failed call should leave the output path exactly as it was before the call. The existing exception messages and the file format must stay unchanged.

Both cipher methods open their destination with `FileMode.Create` on `outputFile` itself. In EncryptFile, the output stream is opened before the input. The comment above it already admits the first consequence: if `inputFile` is missing, an empty `outputFile` is left behind. DecryptFile opens the input first, but its own comment concedes that a failure partway through decryption can leave a partially written output. The most likely such failure is a wrong `DBFilePassword`, which usually only surfaces as a padding error on the final block. By then most of the plaintext-shaped garbage has already been written.

The in-place case is worse. Take `EncryptFile("a.txt", "a.txt")` with a 5-byte `a.txt`. The output stream is opened first. `FileMode.Create` truncates `a.txt` to zero bytes, and the stream holds the handle with read sharing only. The next line opens the same path with `FileMode.Open`, which asks for read and write access and hits a sharing violation. The caller gets "加密文件时出错: " followed by the IO message, and the 5 bytes of plaintext are gone. With `DecryptFile("a.enc", "a.enc")` the order is reversed. The input holds the handle, the `FileMode.Create` open of the same path fails, and the caller gets "解密文件时出错". Nothing is lost there, but in-place decryption is simply impossible. For a class whose job is protecting a database file, encrypting that file where it lies is an obvious thing to want.

All of these have one cause: the final path is written before the operation is known to succeed. The fix is to write the result to a temporary file and move it onto `outputFile` only after the cipher stream has been fully closed. At that point the last padded block has been written on encryption, and padding has been validated on decryption. If anything throws before that, the temporary file is deleted and `outputFile` is never touched. Because the temporary path is always different from `inputFile`, the in-place case stops colliding too. By the time the move happens, the input stream has been closed by its `using`.

The temporary file goes in the same directory as `outputFile`, not the system temp folder. A move within one volume is a rename. A move across volumes would be a copy, and `File.Replace` refuses to do that at all. I build the name from the full path of `outputFile`, its own file name, a `Guid` in "N" form, and ".tmp". For `a.dec` that gives something like `a.dec.<32 hex digits>.tmp` next to it. The temp stream is opened with `FileMode.CreateNew` rather than `Create`, so it can never silently truncate something that happens to share the name.

To put the result in place, I use `File.Replace(tempFile, outputFile, null)` when `outputFile` already exists, and `File.Move` when it does not. On .NET Framework, `File.Move` has no overwrite option. Deleting the target and then moving would open a window in which neither the old nor the new file exists, and an in-place encryption that fails in that window loses the data. `File.Replace` swaps in one step and keeps the target's attributes. A null backup name just means no backup copy is kept.

I also considered simply reordering EncryptFile so the input opens first, as DecryptFile already does. That fixes the empty-file case and nothing else. It still fails when the two paths match, and it does nothing for the partial output after a decryption failure. The temporary file covers all three cases, so EncryptFile can keep its output-first order. A missing input now only creates an empty temporary file, which the cleanup removes.

Cleanup is a small helper that deletes the temporary file if it exists and swallows any error from the delete. It runs inside the existing catch blocks, before the existing `throw`. If the delete itself failed and threw, the caller would lose the real reason for the failure, which matters more than a stray `.tmp` file. The variable holding the temporary path is declared before the `try`, starts out null, and is set back to null once the commit succeeds. That way, if the commit itself throws, the catch only tries to delete a file that still exists. A failure before the path is even computed, such as an invalid `outputFile` making `Path.GetFullPath` throw, leaves it null, and the helper returns at once.

Order matters in the success path. The commit must run only after the cipher stream is closed. In EncryptFile, `Encryptstream.Close()` writes the final block and closes `fsOutput`. The commit call sits after the closing brace of the outer `using`, so both streams are certainly disposed. In DecryptFile, the commit also comes after the outer `using` over `fsInput`. For in-place decryption that is essential, since `File.Replace` cannot replace a file that is still open.

On failure, the `using` blocks have already disposed the temp stream by the time the catch runs, even when `Encryptstream.Close()` was never reached. So the delete is not blocked by our own handle. The CryptoStream itself is left for the garbage collector in that case, as it is today. It owns no handle of its own beyond the one the `using` already released.

The exception texts stay as they are: "加密文件时出错: " plus the inner message, and the fixed "解密文件时出错". The key derivation, the shared key and IV, and the byte-by-byte copy are untouched, so existing `.enc` files decrypt exactly as before. A 5-byte plaintext still yields 16 bytes of ciphertext under the default PKCS7 padding. One visible detail does shift. When the output directory does not exist, the inner message quoted by EncryptFile now names the temporary path rather than `outputFile`, because that is the first file the method tries to create there. The prefix and exception type are the same.

Callers will notice two things, and both are what the task asks for. First, after a failed call, a previously existing `outputFile` keeps its old content, and one that did not exist still does not exist. A wrong-password decryption no longer produces a `.dec` file at all. Second, the same path may now be passed for input and output. `EncryptFile("a.txt", "a.txt")` leaves a 16-byte ciphertext in `a.txt` instead of an empty file and an exception. Round trips through distinct paths, like `plain` to `plain + ".enc"` to `plain + ".dec"`, behave exactly as today. The same holds for the wrong-password path that is expected to throw.

Some edge cases remain. If the process is killed mid-write, a `.tmp` file can be left beside the target. That is strictly better than a truncated target, but it is worth a sentence in the header comment. A read-only or locked `outputFile` still fails, as it does today, except the failure now comes at the commit, after the work is done, and the temp file is cleaned up. Two concurrent calls targeting the same output each use their own GUID-named temp file, and the last commit wins.

The file-level comment and the `outputFile` parameter docs need updating to state that the path may equal the input and is left as it was on error. The comments describing the old direct-write behaviour become false and must be rewritten. The comment saying a missing input leaves an empty output is now wrong, and so is the one saying decryption can leave a partial output. FileDelete and FileCreate are unaffected.

Tests should pin down several things. In-place encryption followed by in-place decryption should restore the original bytes. Decrypting with the wrong password should throw and leave no output file when none existed before. It should also leave an existing output byte-for-byte unchanged. Encrypting a missing input should throw without creating the output. After each of these, no `*.tmp` file should remain in the directory.

@@ -4,6 +4,9 @@
  * way from dbfilepassword, so a file decrypts only while DBFilePassword holds the value used at
  * encryption. Changing that property affects every later call in the process. Bytes are copied one
  * at a time through a CryptoStream, and errors are rethrown with Chinese messages.
+ * Both cipher methods write into a temporary file beside the target and move it into place only
+ * after the whole file has been processed, so a failed call leaves the target as it was and the
+ * input and output paths may be the same. A killed process can leave that temporary file behind.
  */
 using System;
 using System.IO;
@@ -29,13 +32,64 @@
         }
 
         /// <summary>
+        /// 为目标文件生成同目录下的临时文件路径
+        /// </summary>
+        /// <param name="outputFile">目标文件路径</param>
+        /// <returns>临时文件路径</returns>
+        private static string GetTempFilePath(string outputFile)
+        {
+            // The temporary file sits in the target's own directory so that the final move stays
+            // on one volume and becomes a rename rather than a copy.
+            string fullPath = Path.GetFullPath(outputFile);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// 用已完成的临时文件替换目标文件
+        /// </summary>
+        /// <param name="tempFile">已写完的临时文件路径</param>
+        /// <param name="outputFile">目标文件路径</param>
+        private static void CommitTempFile(string tempFile, string outputFile)
+        {
+            // An existing target, including the input itself when both paths are the same, is
+            // swapped in one step, so there is no moment at which neither file exists.
+            if (File.Exists(outputFile))
+                File.Replace(tempFile, outputFile, null);
+            else
+                File.Move(tempFile, outputFile);
+        }
+
+        /// <summary>
+        /// 删除未完成的临时文件
+        /// </summary>
+        /// <param name="tempFile">临时文件路径，可为null</param>
+        private static void DiscardTempFile(string tempFile)
+        {
+            if (tempFile == null)
+                return;
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+        }
+
+        /// <summary>
         /// 对文件进行加密
         /// </summary>
         /// <param name="inputFile">待加密的文件路径</param>
-        /// <param name="outputFile">加密后的文件路径</param>
+        /// <param name="outputFile">加密后的文件路径，可与inputFile相同；出错时保持原样</param>
         /// <exception cref="Exception">文件操作异常</exception>
         public static void EncryptFile(string inputFile, string outputFile)
         {
+            // Path of the unfinished output; null once it has been moved into place.
+            string tempFile = null;
             try
             {
                 // 初始化AES加密实例
@@ -47,9 +101,10 @@
                 byte[] keyArray = new byte[16];
                 int passwordLength = Math.Min(bdbfilepassword.Length, 16);
                 Array.Copy(bdbfilepassword, keyArray, passwordLength);
-                // The output file is created before the input is opened, so a missing input file
-                // still leaves an empty output file behind.
-                using (FileStream fsOutput = new FileStream(outputFile, FileMode.Create))
+                // Ciphertext goes to a temporary file beside outputFile. A missing input file or
+                // any later failure leaves outputFile untouched, and outputFile may name the input.
+                tempFile = GetTempFilePath(outputFile);
+                using (FileStream fsOutput = new FileStream(tempFile, FileMode.CreateNew))
                 {
                     RijndaelManaged rmCrypto = new RijndaelManaged();
                     // The same 16 bytes serve as both key and IV. The IV length matches Rijndael's
@@ -73,9 +128,15 @@
                         fsOutput.Close();
                     }
                 }
+
+                // Both streams are closed here, so only a complete ciphertext reaches outputFile.
+                CommitTempFile(tempFile, outputFile);
+                tempFile = null;
             }
             catch (Exception ex)
             {
+                // A failed call leaves outputFile as it was and removes the unfinished temporary file.
+                DiscardTempFile(tempFile);
                 throw new Exception("加密文件时出错: " + ex.Message);
             }
         }
@@ -84,10 +145,12 @@
         /// 对文件进行解密
         /// </summary>
         /// <param name="inputFile">待解密的文件路径</param>
-        /// <param name="outputFile">解密后的文件路径</param>
+        /// <param name="outputFile">解密后的文件路径，可与inputFile相同；出错时保持原样</param>
         /// <exception cref="Exception">文件操作异常</exception>
         public static void DecryptFile(string inputFile, string outputFile)
         {
+            // Path of the unfinished output; null once it has been moved into place.
+            string tempFile = null;
             try
             {
                 // 初始化AES解密实例
@@ -104,9 +167,11 @@
                     RijndaelManaged rmCrypto = new RijndaelManaged();
                     ICryptoTransform decryptor = rmCrypto.CreateDecryptor(keyArray, keyArray);
                     CryptoStream Encryptstream = new CryptoStream(fsInput, decryptor, CryptoStreamMode.Read);
-                    // The output is created only after the input opens. A failure partway through
-                    // decryption can leave a partially written output file.
-                    using (FileStream fsOutput = new System.IO.FileStream(outputFile, FileMode.Create))
+                    // The output is created only after the input opens. Plaintext goes to a
+                    // temporary file beside outputFile, so a failure partway through decryption
+                    // leaves outputFile untouched, and outputFile may name the input itself.
+                    tempFile = GetTempFilePath(outputFile);
+                    using (FileStream fsOutput = new System.IO.FileStream(tempFile, FileMode.CreateNew))
                     {
                         int data;
                         // With a wrong key, a padding error is typically raised when the final
@@ -120,11 +185,17 @@
                         fsInput.Close();
                     }
                 }
+
+                // The input is closed and the padding has been checked, so the plaintext can now
+                // replace outputFile, even when outputFile is the input itself.
+                CommitTempFile(tempFile, outputFile);
+                tempFile = null;
             }
             catch (Exception)
             {
                 // The original exception is discarded, so the cause, such as a wrong key or a
                 // missing file, cannot be told apart.
+                DiscardTempFile(tempFile);
                 throw new Exception("解密文件时出错");
             }
         }
